When creating a zip fails, from a directory or from a single file, the caller gets -1 but any partly written zip stays on disk at the output path. Someone who later finds that file can take it for a good archive, although it may be empty or lack entries. A failed creation should leave no new zip behind. A file that was already at that path before the call must not be deleted, and neither must a zip whose creation finished. Return values and log messages should stay as they are.

Both creation methods have the same shape. They hand the output path to `ZipCompression`, set `rc` to 1 and log success. If anything throws, the catch block logs a message carrying both paths and the exception text, and returns -1. Nothing in either catch block looks at the output path, so whatever the archive call had written there by the time it failed stays there.

An archive is normally written to its final path as entries are added, so a failure partway probably leaves a file behind. A locked document in the middle of a source directory, or a single source file that does not exist, are the obvious triggers. How much is left depends on `ZipCompression`, and I still have to check that against its code. The gap here holds either way: this layer reports that the zip was not created and does nothing to make that true on disk.

The leftover matters because of what it looks like. It has the name the caller asked for, and it may even open and list some entries. A -1 is easy to lose between one run and the next, while a file on disk persists. Code that later checks only whether the zip exists would go on with an incomplete one.

The simplest remedy is to delete the output path in the catch block, but that is too blunt. If the caller names a zip that already exists and the operation fails before touching it, an unconditional delete would destroy a good archive. So I need to know, before the archive call starts, whether the path was free. `GetNewZipPath` answers that: it returns the full path when no file is there, and null when there is one. Only a non-null value gives permission to delete later.

I considered building the zip under a temporary name and moving it into place on success. That would also protect an existing archive from being half overwritten, but it changes more than the problem calls for. It relies on how `ZipCompression` treats an output file that already exists, and it needs a replace step with failures of its own. I prefer to remove only what the failed call itself created. A zip that was there beforehand is therefore left in whatever state the archive call leaves it, as today.

There is a trap in the present structure: the success log sits inside the same try block as the archive call. If writing that log entry threw, control would reach the catch block with a perfectly good zip on disk, and a careless cleanup would delete it. Setting `newZipPath` to null straight after the archive call closes that off. From that point there is nothing left to clean, whatever happens next. The method would still return -1 in that situation, as it does now.

Resolving the full path up front is deliberate. A relative name such as "salida.zip" means a different file if the current directory changes during the call, and deleting by a relative name could then hit an unrelated file. `Path.GetFullPath` can throw on a null or malformed name, so the helper catches that and returns null. The archive call then receives the bad name exactly as before, and the exception message that reaches the log is still its own.

The cleanup must not throw either, because it runs inside a catch block and an exception there would escape to the caller. `DeleteUnfinishedZip` therefore swallows its own errors. If the file is still held open or cannot be deleted, it stays, which is no worse than now, and the log still reports the original cause. `File.Exists` returns false for null and for a directory, so the helper needs no separate check for those. I run it before the failure is logged, so trouble with the log cannot skip it.

Take `CreateZipFromFile` with "salida.zip" and "no-existe.txt", in a directory where neither exists, and suppose the archive call opens its output before it fails on the source. Under the present lines the result is -1 and salida.zip remains. Under the new lines `newZipPath` holds the full path of salida.zip, the catch block deletes that file, and the result is still -1. If salida.zip was already there, `newZipPath` is null, nothing is deleted, and the result is again -1.

A test should pin down both sides for each method: after a failed creation on a free path the method returns -1 and the file does not exist, and after a failed creation on an occupied path the file is still there. A successful creation must return 1 and leave its zip in place. The existing tests already expect -1 from `CreateZipFromFile` when it is given a bare "a.txt", and 1 from the normal creations. Those expectations keep holding, because `rc` is assigned just as before.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -43,20 +44,26 @@
         /// </summary>
         /// <param name="zipFileName">Fichero Zip salida</param>
         /// <param name="sourceDirectory">Directorio fuente</param>
-        /// <returns></returns>
+        /// <returns>1 si se crea el zip, -1 si falla; un zip nuevo a medias se elimina</returns>
         public int CreateZipFromDirectory(string zipFileName, string sourceDirectory)
             {
             int rc = 1;
+            // Null when the output file already exists: it is not ours to delete on failure.
+            string newZipPath = GetNewZipPath(zipFileName);
+
             try
                 {
                 // Success is logged only after the archive call returns, so a logged success means
                 // the call finished.
                 ZipCompression.CreateZipFromDirectory(zipFileName, sourceDirectory);
+                // The zip is complete: a later failure must not delete it.
+                newZipPath = null;
                 rc = 1;
                 WriteEventLog(BaseImp.GetResult(Mensajes.Literales._110004(zipFileName,sourceDirectory)),MethodBase.GetCurrentMethod());
                 }
             catch(Exception ex)
                 {
+                DeleteUnfinishedZip(newZipPath);
                 WriteEventLog(BaseImp.GetResult(Mensajes.Literales._110005(zipFileName, sourceDirectory, ex.Message)), MethodBase.GetCurrentMethod());
                 rc = -1;
                 }
@@ -69,24 +76,67 @@
         /// </summary>
         /// <param name="zipFileName">fichero Zip salida</param>
         /// <param name="fileName">nombre del fichro</param>
-        /// <returns></returns>
+        /// <returns>1 si se crea el zip, -1 si falla; un zip nuevo a medias se elimina</returns>
         public int CreateZipFromFile(string zipFileName, string fileName)
             {
             int rc = 1;
+            // Null when the output file already exists: it is not ours to delete on failure.
+            string newZipPath = GetNewZipPath(zipFileName);
+
             try
                 {
                 // Same return convention as the other methods: 1 or -1.
                 ZipCompression.CreateZipFromFile(zipFileName, fileName);
+                // The zip is complete: a later failure must not delete it.
+                newZipPath = null;
                 rc = 1;
                 WriteEventLog( BaseImp.GetResult(Mensajes.Literales._110006(zipFileName, fileName)),MethodBase.GetCurrentMethod());
                 }
             catch(Exception ex)
                 {
                 rc = -1;
+                DeleteUnfinishedZip(newZipPath);
                 WriteEventLog(BaseImp.GetResult(Mensajes.Literales._110007(zipFileName, fileName, ex.Message)), MethodBase.GetCurrentMethod());
                 }
 
             return rc;
+            }
+
+        /// <summary>
+        /// Ruta completa del zip de salida si todavía no existe
+        /// </summary>
+        /// <param name="zipFileName">fichero Zip salida</param>
+        /// <returns>la ruta completa, o null si ya existe o no es válida</returns>
+        private static string GetNewZipPath(string zipFileName)
+            {
+            try
+                {
+                // Resolved now, so a later change of current directory cannot point elsewhere.
+                string fullPath = Path.GetFullPath(zipFileName);
+                return File.Exists(fullPath) ? null : fullPath;
+                }
+            catch (Exception)
+                {
+                // An invalid name is left for the archive call to report.
+                return null;
+                }
+            }
+
+        /// <summary>
+        /// Elimina el zip que ha dejado a medias una creación fallida
+        /// </summary>
+        /// <param name="newZipPath">ruta del zip, o null si no hay nada que eliminar</param>
+        private static void DeleteUnfinishedZip(string newZipPath)
+            {
+            try
+                {
+                if (File.Exists(newZipPath))
+                    File.Delete(newZipPath);
+                }
+            catch (Exception)
+                {
+                // The caller logs the original error, which matters more than this one.
+                }
             }
 
         /// <summary>
